The rocket launcher's item description gives rockets per charge and damage, but never says how long a reload takes, although reload time is configurable and shapes how the weapon plays. Players should be able to read it in the item text. The figure must be the wait the gun really has between shots, even when the setting is too short to be honoured in full, and must read the same on every system locale. A launcher set to a single rocket per charge should say "1 rocket" and skip the reload figure. Gun timing and the remaining wording stay unchanged.

The description passed to SetupItem is one long interpolated string. It opens with the rocket count, goes on to the contact damage and the two blast figures, then warns about teammates and recoil. ReloadSeconds sits right beside RocketsPerCharge as a config-backed property, yet only the count reaches the player. Someone who raises or lowers the reload gets a launcher that behaves differently and item text that looks identical.

The obvious move is to drop ReloadSeconds into that string, but that would sometimes be wrong. The gun does not use the setting directly. It stays in its shooting state for 0.25 s, and the cooldown is whatever remains of ReloadSeconds after that, held at no less than 0.05 s. The shortest possible cycle is therefore 0.3 s, whatever the setting says. The summary on ShootStateSeconds promises that a full cycle lasts ReloadSeconds, which is not true below that point either.

Take two settings. With ReloadSeconds at 1.5, the cooldown is 1.25 s, and with the 0.25 s shot the cycle comes to 1.5 s, so setting and reality agree. With ReloadSeconds at 0.1, the subtraction gives a negative number, the floor takes over, and the cycle is 0.3 s. Printing the raw setting would tell the player 0.1 s, a third of the true wait. Today neither case prints anything about it.

So I want one place that works out the timing, with both the gun and the text reading from it. I move the cooldown expression out of SetupGun into a property beside ReloadSeconds, give the 0.05 floor a name, and derive the full cycle as shooting state plus cooldown. SetupGun then assigns the property. The arithmetic is the same, so shootCooldown gets the value it gets now: 1.25 for a setting of 1.5, and 0.05 for a setting of 0.1. The worked example that sits above the assignment moves with the calculation it explains.

I considered making very short settings work in full by shrinking the shooting state as well. That would make the text simpler, since the setting would always be the truth. But it changes how the gun fires, and other code probably relies on the shooting state lasting a certain time for its animation or for spawning the rocket. The need here is honest text, so the timing stays alone and the description reports what the timing produces.

The count has an awkward case of its own. With RocketsPerCharge at 1, the present text reads "1 rockets per charge." More importantly, a reload time means little there. Each shot drains one whole battery bar, and the battery is given as many bars as there are rockets, so after a single shot the charge is spent and the player waits for a recharge. Advertising a 1.5 s reload would suggest a follow-up shot that cannot come. For that setting the opening becomes "1 rocket per charge." and nothing is said about reloading.

For any other count the opening sentence keeps its present wording and a short sentence follows it. With 4 rockets and a reload of 1.5, the text now starts "4 rockets per charge. Direct hits deal" and will start "4 rockets per charge. Reloads in 1.5 s. Direct hits deal". With 4 rockets and a setting of 0.1, the added sentence says 0.3 s. I put the figure next to the count because together they describe the rate of fire, while the damage and handling sentences keep their order and wording after it.

Formatting needs a little care because this is the first fractional setting in the text. Plain interpolation of a float follows the system locale, so the same launcher could show a decimal comma on one machine and a point on another inside an English sentence. I format with the invariant culture, which needs the globalization namespace from the standard library. Two optional decimals are enough: 2 prints as "2 s", 1.5 as "1.5 s" and 0.75 as "0.75 s". That also hides the stray digits float addition can leave. Using "s" as the unit avoids having to choose between second and seconds.

Putting all this inline in the SetupItem call would bury a condition inside an argument list. I prefer a small method that composes the description, with one helper for the opening that depends on settings, one for the damage sentences, and one for seconds. The damage text moves over word for word, still reading its numbers from RocketProjectile and RocketExplosion. Build keeps its shape and just asks for the finished string.

The existing comment in Build, that the numbers are fixed at build time and do not follow later setting changes, still holds, and it covers the reload figure too. The gun's cooldown is also written onto the prefab during Build, so text and prefab come from the same settings. Refreshing either when the config changes would be a separate feature.

Nothing that other code reads from this class changes. The plugin registers Build, the launcher uses LoadedRocketCenter for its spawn position, and the projectile takes the model and material; all of those names and their values stay. The new timing members are private. The one thing players notice is the text, which grows by a short sentence, so it should be checked in game that the longer description still fits where it is displayed.

A test should pin the opening for three settings: several rockets with a reload of 1.5, several rockets with a reload of 0.1 showing 0.3 s, and a single rocket with no reload sentence. It should run one of them under a locale with a decimal comma and expect a point. Alongside that, it should check that shootCooldown is still 1.25 and 0.05 for the two reload settings, and that the damage and recoil wording is unchanged.

@@ -3,9 +3,11 @@
  * settings from config, hides the shotgun mesh and attaches the launcher and rocket meshes with
  * fitted colliders. Build also publishes the rocket mesh and material in static properties that
  * RocketProjectile.Spawn reads, so rockets get visuals only once Build has run past that point. It
- * returns null if either mesh or the shotgun clone is missing.
+ * returns null if either mesh or the shotgun clone is missing. The item description states the
+ * reload time the gun really has, worked out from the same timing values that SetupGun applies.
  */
 using REPOLib.Modules;
+using System.Globalization;
 using UnityEngine;
 
 namespace TaldaRo
@@ -19,13 +21,26 @@
         private const string ModelFile = "rocket_launcher.mesh";
         /// <summary>
         /// Time the gun stays in its shooting state; the cooldown is shortened by the same amount
-        /// so a full cycle lasts ReloadSeconds.
+        /// so a full cycle lasts ReloadSeconds, unless MinCooldownSeconds makes it longer.
         /// </summary>
         private const float ShootStateSeconds = 0.25f;
+        /// <summary>
+        /// Shortest cooldown the gun is given, however small ReloadSeconds is set.
+        /// </summary>
+        private const float MinCooldownSeconds = 0.05f;
 
         internal static int RocketsPerCharge => Settings.RocketsPerCharge.Value;
         internal static float ReloadSeconds => Settings.RocketReloadSeconds.Value;
         internal static float PriceMultiplier => Settings.RocketPriceMultiplier.Value;
+
+        // Example: ReloadSeconds 1.5 gives a 1.25 s cooldown after the 0.25 s shot; any
+        // ReloadSeconds of 0.3 or less is held at the 0.05 s floor.
+        private static float CooldownSeconds =>
+            Mathf.Max(MinCooldownSeconds, ReloadSeconds - ShootStateSeconds);
+
+        // Time from one shot to the next. Equals ReloadSeconds except where the cooldown floor
+        // applies: ReloadSeconds 0.1 still gives a 0.3 s cycle.
+        private static float CycleSeconds => ShootStateSeconds + CooldownSeconds;
 
         // The rocket head's center in model space: the collider center for projectile spawning.
         internal static readonly Vector3 LoadedRocketCenter = new Vector3(0f, 0f, 0.1264f);
@@ -53,9 +68,7 @@
             // The description is formatted from the settings at build time, so its numbers do not
             // follow later setting changes.
             WeaponBuilder.SetupItem(go, PrefabName, DisplayName,
-                $"{RocketsPerCharge} rockets per charge. Direct hits deal {RocketProjectile.ContactDamage} plus the blast: " +
-                $"{RocketExplosion.CloseDamage} up close, {RocketExplosion.EdgeDamage} at the edge. " +
-                "Direct hits hurt teammates too; the blast only throws them around. Kicks back hard.",
+                BuildDescription(),
                 PriceMultiplier);
 
             SetupGun(go);
@@ -90,6 +103,42 @@
             return go;
         }
 
+        // The item text: ammunition and reload first, then damage, then handling.
+        private static string BuildDescription()
+        {
+            return DescribeCharge() + " " + DescribeDamage() + " Kicks back hard.";
+        }
+
+        // Example: 4 rockets with ReloadSeconds 1.5 gives
+        // "4 rockets per charge. Reloads in 1.5 s."
+        private static string DescribeCharge()
+        {
+            int rockets = RocketsPerCharge;
+            if (rockets == 1)
+            {
+                // The only rocket empties the battery, so the next shot waits for a recharge and
+                // a reload time would mislead.
+                return "1 rocket per charge.";
+            }
+
+            // The real cycle, not the raw setting, which may be shorter than the gun allows.
+            return $"{rockets} rockets per charge. Reloads in {FormatSeconds(CycleSeconds)}.";
+        }
+
+        private static string DescribeDamage()
+        {
+            return $"Direct hits deal {RocketProjectile.ContactDamage} plus the blast: " +
+                $"{RocketExplosion.CloseDamage} up close, {RocketExplosion.EdgeDamage} at the edge. " +
+                "Direct hits hurt teammates too; the blast only throws them around.";
+        }
+
+        // At most two decimals, always with a decimal point: the text is English whatever the
+        // system locale is.
+        private static string FormatSeconds(float seconds)
+        {
+            return seconds.ToString("0.##", CultureInfo.InvariantCulture) + " s";
+        }
+
         // Recipe values (config-adjustable): one battery bar per rocket, no bullets of its own.
         private static void SetupGun(GameObject go)
         {
@@ -97,9 +146,7 @@
             gun.numberOfBullets = 0;
             gun.gunRandomSpread = 0f;
             gun.shootTime = ShootStateSeconds;
-            // Example: ReloadSeconds 1.5 gives a 1.25 s cooldown after the 0.25 s shot; any
-            // ReloadSeconds of 0.3 or less is held at the 0.05 s floor.
-            gun.shootCooldown = Mathf.Max(0.05f, ReloadSeconds - ShootStateSeconds);
+            gun.shootCooldown = CooldownSeconds;
             // Each shot drains one whole battery bar, so with batteryBars set to RocketsPerCharge
             // a full charge holds that many rockets.
             gun.batteryDrainFullBar = true;
